The options panel fails silently in several ways, which makes problems hard to track down. If the audio mixer does not expose the sound or music volume parameter, the toggle label changes but nothing happens to the audio, and nothing says why. Opening the panel twice without closing it leaves a level-repeat loop that can never be stopped. Closing a panel that was never opened gives no clear hint of what went wrong. Level selection also switches in and out of endless mode without any trace. These situations should be reported in the log with enough context to act on.

The panel has three jobs whose side effects are hard to see from outside: it pushes the sound and music settings into the audio mixer, it runs a hold-to-repeat loop for the level arrows while it is open, and it moves the level selection in a cycle that passes through endless mode. Each of these can go wrong or change state without leaving anything in the log. I want the panel to report those moments, and to stay quiet during normal use.

The first gap is in `UpdateOptions`. It calls `Mixer.audioMixer.SetFloat` for "SoundVolume" and "MusicVolume" and ignores the return value. `SetFloat` returns false when the mixer has no exposed parameter of that name, for example after the parameter is renamed or left unexposed in the mixer asset. In that case the label above still flips between the enable and disable text, so the panel looks as if it works while the audio never changes. I check each return value and write a warning that names the parameter and says which setting was not applied. I pass the component as the log context so that clicking the message selects the object. The volumes stay as they are, 0 dB when the setting is on and -80 dB when it is off, and the calls keep their order, sound first and then music. I extend the existing comment about those values instead of adding a second one.

The second gap is the lifecycle of `LevelTickCoroutine`. `Show` assigns it a new coroutine every time, and `Close` passes it to `StopCoroutine` but never clears it. If `Show` runs twice without a `Close` between, the first loop's handle is overwritten and that loop keeps ticking forever. If a held arrow is active, it keeps changing the level. The menu's Options button calls `Show`, and the panel's Save button calls `Close`, so a double tap on the menu button before the fade covers it is a plausible way to get there. I want `Show` to warn when a loop is already recorded. For that check to mean anything, `Close` has to clear the reference after stopping the loop. Otherwise every open after the first would warn for no reason.

That also changes `Close` a little. Today, calling it before any `Show` hands `StopCoroutine` a null handle, which probably ends in an engine error that says nothing about this panel. A second `Close` in a row stops a loop that has already stopped. Now `Close` stops the loop only when one is recorded, clears the handle, and otherwise writes a warning that says `Show` was probably not called first. I could have left the null call in place and only added a log before it. But the warning only works if the handle is cleared, and once it is cleared a repeated `Close` would always pass null. A guarded stop is the honest form of that. The flush of cached preferences, the raycast change and the fade still happen in the same order before the loop is stopped.

The third area is the level cycle. The plain steps, decrementing or incrementing `StartLevel`, can fire twenty times a second while an arrow is held, so logging them would flood the console. The switches into and out of endless mode are rare, and they are the transitions most likely to confuse someone reading a bug report. There are four of them. Going left from level 1 enters endless when `TopLevel >= Constants.Polygon.EndlessUnlockLevel`. Going left from endless lands on `TopLevel`. Going right from endless lands on 1. Going right from `TopLevel` enters endless when it is unlocked. I log exactly those four, and only after both `GameMode` and `StartLevel` are final, so the message describes where the selection ended up.

I leave out the two wrap branches that stay in level mode, left to `TopLevel` and right to 1. When `TopLevel` is 1 and endless is locked, holding either arrow hits them on every tick without changing anything. Logging them would bring back the spam I am trying to avoid.

A small helper builds the message from the current state, so the four call sites stay one line each and share a format. A shared prefix constant tags every message from this component, and that makes it easy to filter. Raw `Debug.Log` and `Debug.LogWarning` from the already imported `UnityEngine` fit how the file works today. I do not want a new logging dependency for one panel.

Take two examples. With `TopLevel` at 7, endless unlocked and the selection on endless, a left press today silently sets level mode with `StartLevel` 7. Now it also logs "[OptionsOverlay] Level selection moved left to level 7." With the selection on level 1 and the same `TopLevel`, a left press today silently enters endless. Now it logs "[OptionsOverlay] Level selection moved left to endless mode." A mixer without an exposed "MusicVolume" today ignores the music toggle silently. Now the toggle logs "[OptionsOverlay] Mixer parameter 'MusicVolume' is not exposed, so the music setting was not applied." The label text still changes exactly as before.

A test should pin these cases down. Show, Close and Show again must produce no warning, while Show followed by Show warns once. Close without Show must warn without throwing. A mixer missing a parameter must warn while the label still updates. Holding an arrow with `TopLevel` 1 and endless locked must log nothing. Each mode switch must log once, with the final level or endless mode in the message.

@@ -88,6 +88,11 @@
         /// The time the level right was pressed.
         /// </summary>
         private float LevelRightStart;
+
+        /// <summary>
+        /// Prefix for log messages written by this component.
+        /// </summary>
+        private const string LogPrefix = "[OptionsOverlay] ";
 
         /// <summary>
         /// The event types this component is listening for.
@@ -172,14 +177,21 @@
                 : LocalizationManager.Instance.CurrentLocalization.EnableMusic;
             
             // A volume of 0 dB leaves the exposed mixer parameter at full level, and -80 dB is the
-            // mixer's silent floor.
-            Mixer.audioMixer.SetFloat(
-                "SoundVolume", 
-                LocalDataHelper.Sound ? 0f : -80f);
-
-            Mixer.audioMixer.SetFloat(
-                "MusicVolume",
-                LocalDataHelper.Music ? 0f : -80f);
+            // mixer's silent floor. SetFloat returns false when the mixer exposes no parameter of
+            // that name, so the setting would otherwise be dropped without any sign.
+            if (!Mixer.audioMixer.SetFloat("SoundVolume", LocalDataHelper.Sound ? 0f : -80f))
+            {
+                Debug.LogWarning(
+                    LogPrefix + "Mixer parameter 'SoundVolume' is not exposed, so the sound setting was not applied.",
+                    this);
+            }
+
+            if (!Mixer.audioMixer.SetFloat("MusicVolume", LocalDataHelper.Music ? 0f : -80f))
+            {
+                Debug.LogWarning(
+                    LogPrefix + "Mixer parameter 'MusicVolume' is not exposed, so the music setting was not applied.",
+                    this);
+            }
         }
 
         /// <summary>
@@ -227,6 +239,13 @@
             // Raycasts are enabled before the fade starts, so the panel takes input right away.
             Overlay.CanvasGroup.blocksRaycasts = true;
             StartCoroutine(Overlay.Fade(0, 1));
+            // A recorded loop here means Show ran twice without Close. Its handle is about to be
+            // replaced, so Close will no longer be able to stop it.
+            if (LevelTickCoroutine != null)
+            {
+                Debug.LogWarning(LogPrefix + "Show called while the level tick loop is already running; the earlier loop can no longer be stopped.", this);
+            }
+
             // The hold-repeat loop runs only while the panel is open, and Close stops it again.
             LevelTickCoroutine = StartCoroutine(LevelTick());
         }
@@ -243,7 +262,17 @@
 
             Overlay.CanvasGroup.blocksRaycasts = false;
             StartCoroutine(Overlay.Fade(1, 0));
-            StopCoroutine(LevelTickCoroutine);
+            // Only the loop started by Show is stopped, and the handle is cleared so the next Show
+            // starts from a clean state.
+            if (LevelTickCoroutine != null)
+            {
+                StopCoroutine(LevelTickCoroutine);
+                LevelTickCoroutine = null;
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "Close called while no level tick loop was running; Show was probably not called first.", this);
+            }
         }
 
         /// <summary>
@@ -287,6 +316,7 @@
                 else if (LocalDataHelper.TopLevel >= Constants.Polygon.EndlessUnlockLevel)
                 {
                     LocalDataHelper.GameMode = Enums.GameMode.Endless;
+                    LogModeSwitch("left");
                 }
                 else
                 {
@@ -300,6 +330,7 @@
                 // Leaving endless by going left lands on the highest level reached.
                 LocalDataHelper.GameMode = Enums.GameMode.Levels;
                 Polymaster.Instance.StartLevel = LocalDataHelper.TopLevel;
+                LogModeSwitch("left");
                 UpdateLevelText();
             }
         }
@@ -334,6 +365,7 @@
             {
                 Polymaster.Instance.StartLevel = 1;
                 LocalDataHelper.GameMode = Enums.GameMode.Levels;
+                LogModeSwitch("right");
                 UpdateLevelText();
             }
             else
@@ -350,6 +382,7 @@
                     if (LocalDataHelper.TopLevel >= Constants.Polygon.EndlessUnlockLevel)
                     {
                         LocalDataHelper.GameMode = Enums.GameMode.Endless;
+                        LogModeSwitch("right");
                     }
                     else
                     {
@@ -379,6 +412,24 @@
         }
 
         /// <summary>
+        /// Log a switch between level mode and endless mode in the level selection. Plain level
+        /// steps are not logged, because holding an arrow repeats them many times a second.
+        /// </summary>
+        /// <param name="direction">The arrow that caused the switch.</param>
+        private void LogModeSwitch(string direction)
+        {
+            Debug.Log(
+                string.Format(
+                    "{0}Level selection moved {1} to {2}.",
+                    LogPrefix,
+                    direction,
+                    LocalDataHelper.GameMode == Enums.GameMode.Endless
+                        ? "endless mode"
+                        : "level " + Polymaster.Instance.StartLevel),
+                this);
+        }
+
+        /// <summary>
         /// Update the level text.
         /// </summary>
         protected void UpdateLevelText()
